The search on an order's lines only finds a description when the whole filter text appears in it as one unbroken piece. Typing "pipe steel" misses "steel pipe 20mm", and so does a stray space at the end of "20mm ". Users rarely remember the exact wording of a line, so the search should find a line when its description contains every word typed, in any order and still ignoring case. Extra spaces between or around words should not matter, and a filter of nothing but spaces should show all lines, as an empty one does.

The filtering step lowercases the whole SearchFilter and keeps a line when its lowercased description contains that text as a single substring. Everything the user typed, spaces included, is therefore one key. That works for one word or for an exact fragment, and it breaks as soon as the words come in a different order from the description or have something else between them. The cause is entirely in the comparison: nothing ever looks at the filter as a set of words.

Take the description "steel pipe 20mm". With the filter "pipe steel", the present code asks whether the description contains "pipe steel", which it does not, so the line disappears although both words are there. With "20mm " the trailing space is part of the key, and since the description ends right after "20mm", that fails as well. A trailing space is easy to produce on a touch keyboard that completes words, so a user can lose a correct result without seeing why.

I want to split the filter on whitespace, drop the empty pieces, and keep a line when its description contains each remaining word. For "pipe steel" the words are "pipe" and "steel", both are found, and the line stays. For "20mm " the only word is "20mm", and the line stays too. A filter such as "pipe copper" still rejects the line, because "copper" is missing. Requiring every word rather than any of them matters here: typing more should narrow the list, and an any-word match would widen it with each word added.

Trimming the filter would be a smaller step, but it only cures the spaces at the ends and leaves word order and doubled inner spaces as they are. Matching whole words only would go too far the other way: today "pip" finds "pipe" while the user is still typing, and that must keep working. So each word stays a plain substring test, with the same ToLower call on both sides as now.

This is also gentle on existing searches. Any description that contains "steel pipe" as one piece necessarily contains "steel" and "pipe" separately, so every line found today by a filter with at least one word in it is still found. The result can only grow. What gets lost is the ability to insist on an exact phrase: "steel pipe" will also return "pipe, stainless steel". For a list that covers a single order I think that is a fair trade, and a quoting syntax would be more than this need calls for.

The whitespace-only filter needs its own decision. At present a single space is not empty, so it goes through the comparison and hides every line whose description has no space in it, along with lines that have no description. Split into words it yields nothing, and a check over zero words would succeed for any non-empty description while the empty ones would still be dropped, which is an odd halfway result. I prefer to widen the early return from null or empty to null or whitespace, so such a filter hands back the given list untouched. That check also guarantees that the splitting step never receives null and always yields at least one word.

Lines with a null or empty description keep their present treatment and never match a filter that has a word in it. The description should be lowercased once per line and not once per word, which is reason enough to give the check a small body of its own. The filter is likewise split once, before the lines are walked. The filtered result must still be materialised with ToList, as it is now. SearchFilter keeps its type and setter, so whatever binds to it is unaffected, but it deserves a summary stating the matching rule, and the description at the top should say the same.

Tests should pin down "pipe steel" and "20mm " finding "steel pipe 20mm", "pipe copper" not finding it, mixed case such as "PIPE Steel", a doubled space between words, and a partial word like "pip". One more should set the filter to spaces only and expect all lines back, including one without a description, and another should check that this same line drops out once a real word is typed.

@@ -1,6 +1,7 @@
 /*
  * Shows the lines of one order as a list of view models that can be narrowed by a case-insensitive
- * search on the line descriptions. The constructor resolves the order once and loads the list.
+ * search on the line descriptions. A line stays in the list when its description contains every
+ * word of the filter, in any order. The constructor resolves the order once and loads the list.
  * Changing SearchFilter, and returning to the tab by Back navigation (such as from the creation
  * popup), reload the whole list from the repository. Each line view model receives onAfterDelete;
  * it maps the reported idx through _getOrderLines, the current filtered entity list, and removes
@@ -77,6 +78,11 @@
         public bool IsUwp { get; }
 
         private string _searchFilter;
+        /// <summary>
+        /// The words to search for, separated by whitespace. A line is shown when its description
+        /// contains all of them, in any order and in any case. Without any word, all lines are
+        /// shown.
+        /// </summary>
         public string SearchFilter
         {
             get => _searchFilter;
@@ -152,14 +158,15 @@
         private System.Collections.Generic.IEnumerable<GetOrderLine> filterGetOrderLines(
             System.Collections.Generic.IEnumerable<GetOrderLine> getOrderLines)
         {
-            if (string.IsNullOrEmpty(SearchFilter))
+            // A filter of only whitespace holds no word to search for, so it narrows nothing.
+            if (string.IsNullOrWhiteSpace(SearchFilter))
                 return getOrderLines;
 
-            // Both sides are lowercased, so the filter "Pipe" matches the description "steel pipe
-            // 20mm". Lines with a null or empty description never match a non-empty filter.
-            var filterInLowerCase = SearchFilter.ToLower();
+            // Both sides are lowercased, so the filter "Pipe steel" matches the description "steel
+            // pipe 20mm". Lines with a null or empty description never match a filter with words.
+            var wordsInLowerCase = getFilterWords(SearchFilter);
             return getOrderLines.Where(x =>
-                this.containsFilter(x.Description, filterInLowerCase)
+                this.containsAllWords(x.Description, wordsInLowerCase)
             ).ToList();
         }
 
@@ -202,10 +209,25 @@
         }
 
         /// <summary>
-        /// Value must not be empty and must contain the filter
-        /// </summary>
-        private bool containsFilter(string value, string filter)
-            => string.IsNullOrEmpty(value) == false && value.ToLower().Contains(filter);
+        /// Value must not be empty and must contain each of the lowercased words
+        /// </summary>
+        private bool containsAllWords(string value, string[] wordsInLowerCase)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var valueInLowerCase = value.ToLower();
+            return wordsInLowerCase.All(word => valueInLowerCase.Contains(word));
+        }
+
+        /// <summary>
+        /// Split the filter into its lowercased words
+        /// </summary>
+        private string[] getFilterWords(string filter)
+        {
+            // A null separator splits on any whitespace. Removing the empty entries drops leading,
+            // trailing and repeated spaces.
+            return filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         #endregion
 
